A delivered reward is marked as received, and the server may be told so, before the game has looked at what is in it. If the reward names a shop offer this client does not know, or its contents cannot be read, the player gets nothing or only part of it, and the reward is treated as settled. A reward should count as received only once its whole contents are understood. Otherwise nothing is credited, it stays unacknowledged so it can be delivered again, and an unknown offer is logged as an error instead of throwing. Readable rewards must credit exactly what they do today.

The trouble is one of order inside Attachment. The first thing it does with a result is pass the id to AttachmentReceive.Instance.AddId, and AddId saves the id before acknowledging it. Only much later does the method look at tradeId, decide whether this is a recharge, and try to credit something. By then the reward is already on record as received, whether or not the rest works out.

The recharge branch has the clearest failure. It splits the trade id at the at sign and hands the second part to AddShopOffer, which looks the offer up and reads data.Count straight away. If the lookup comes back with null, that read throws. This is a plausible situation and not just a theoretical one: a server can start selling an offer before every installed client has the shop data for it. I still have to check whether GetShopOfferData returns null or throws for an unknown id, but both end badly today.

Take a result with id 7, tradeId "Recharge@12" and diamond 66, on a client that has no offer 12. Today AddId(7) returns true and the id is saved. The split gives "Recharge" and "12", AddShopOffer("12") gets null and throws on data.Count. No diamonds are credited, the result never reaches AttachmentRes, and the server may already have been told that id 7 arrived. If it is sent again while the id is still recorded, AddId returns false and the method returns quietly.

The other branch fails in a more awkward way. It credits the diamond count first and parses the attachment string second. With id 8, no trade id, diamond 30 and an attachment string that Prop.AttachmentProps cannot parse, the player gets 30 diamonds, the parse probably throws, and the props are gone. The id is recorded by that point too, so the missing half does not come back.

What I want is a clean split between reading and crediting. Everything that depends on the contents of the message, meaning the offer lookup and the parsing of the attachment string, happens first and changes nothing. Then the id is recorded. Then the goods are credited. A failure in the first step leaves the balance, the boosters and the list of ids as they were.

The obvious alternative is to keep the code as it is and move the AddId call below the crediting. I reject that because it trades a lost reward for a duplicated one. In the second example the 30 diamonds would be credited, the parse would fail, the id would stay unrecorded, and each new delivery would add another 30. Recording after reading but before crediting avoids both, since nothing is credited while the id is still open.

Another option is to wrap the crediting in a try block and take the id back out of the list on failure. That is worse still: the acknowledgment may already be on its way from inside AddId, and a partly credited reward would have to be reversed. Reading first needs no undo at all, and AddId can keep its behaviour exactly as it is.

To hold what has been read I use a list of pairs, a SaleItemType with a number. That fits because the private AddProp overload already takes those two values and sends diamonds to EditBalance, so a diamond amount can be an ordinary entry in the list. ReadOffer and ReadAttachment produce such lists, ReadReward picks between them using the same trade id test as now, and AddGoods credits a list in order. Diamonds stay first and props follow, as today.

With that in place the first example runs differently. ReadReward finds no offer 12 and returns null, Attachment logs an error with the id and the trade id, and returns before AddId. Id 7 is not recorded or acknowledged by this delivery. If the server sends it again after the client has learned about offer 12, and that offer has Count 60 and Free 6, the list starts with 66 diamonds, the id is recorded and the goods are credited.

In the second example the parse fails inside ReadReward, so the exception still leaves Attachment but the 30 diamonds are not credited and id 8 is not recorded. That is a visible difference: the player waits for the whole reward instead of keeping a fragment. I think that is right, because a fragment marked as complete is exactly the loss being fixed. I leave such exceptions uncaught, since they carry more detail about malformed text than a general message would.

Some cases have to stay put. A trade id that contains "Recharge" but has no at sign credits nothing today and is still recorded and queued; there is no offer to look up, and delivering it again would not help, so ReadReward returns an empty list for it. A null or empty attachment string likewise gives an empty list, leaving only the diamond entry. A message with just an id and diamond 30 credits 30 diamonds, as now.

AddShopOffer and AddProp with a string are public, and the shop dialog, the exchange dialog and the system mail item call them directly. I keep their signatures and results and let them go through the same reading helpers, so there is one description of what an offer or an attachment string contains. AddShopOffer with an unknown id still throws on data.Count, because a null handed to ReadOffer is dereferenced there just as before. Only the delivered reward gets the gentler treatment, since it is the one with something to retry.

Two limits remain. If crediting itself fails halfway, for instance because a booster cannot be added, the id is already recorded and the remainder is lost, as happens today; I prefer that to crediting the first half repeatedly. And I rely on the server delivering unacknowledged rewards again, which is probably the reason the acknowledgment exists but should be confirmed. Crediting also moves directly behind AddId, so whatever the method does afterwards can no longer stand between a recorded id and its reward. The comments on Attachment and AddId need to state the new order, since it is easy to break by accident.

A test should deliver a recharge naming an offer that does not exist and check that the balance and AttachmentRes are unchanged and that AddId still accepts the id afterwards. A second should send an unparsable attachment string with diamond 30 and check that the balance does not move, whatever is thrown. A third should deliver a readable reward twice while its acknowledgment is outstanding and see it credited once. A last one should pin AddShopOffer for a known offer to Count plus Free diamonds and its props.

@@ -4,7 +4,8 @@
  * entry timeouts every frame. Its methods wrap PomeloHelper calls for login, payment, mail notices
  * and the mail list, and write results to NPlayer.Instance. Attachment credits rewards the server
  * delivers and appends them to NPlayer.Instance.AttachmentRes, which ShowAttachement then shows
- * one dialog at a time. AttachmentReceive persists the ids of received attachments so each one is
+ * one dialog at a time. A reward that cannot be read is neither credited nor recorded, so the server
+ * can deliver it again. AttachmentReceive persists the ids of received attachments so each one is
  * credited once, and acknowledges them to the server one at a time.
  */
 using System;
@@ -313,18 +314,32 @@
         }
 
         /// <summary>
-        /// With a result, AddId skips any attachment id already recorded, so a repeat is neither
-        /// credited nor queued. With a null result, only the pending queue is shown.
+        /// With a result, the whole reward is read first, then its id is recorded, then its goods
+        /// are credited. A reward that cannot be read changes nothing and stays unacknowledged.
+        /// AddId skips any attachment id already recorded, so a repeat is neither credited nor
+        /// queued. With a null result, only the pending queue is shown.
         /// </summary>
         public void Attachment(SimpleJson.JsonObject result = null)
         {
             if (result != null)
             {
 
+                // Must come before AddId, which may tell the server at once that the reward arrived.
+                var goods = ReadReward(result);
+                if (goods == null)
+                {
+                    Debug.LogError("Attachment " + result.Get<int>("id") + " names an unknown shop offer : " +
+                        result.Get<string>("tradeId"));
+                    return;
+                }
+
                 if (!AttachmentReceive.Instance.AddId(result.Get<int>("id")))
                 {
                     return;
                 }
+
+                // Credited straight away, so nothing that follows can cost the player the reward.
+                AddGoods(goods);
 
                 int diamond = result.Get<int>("diamond");
 
@@ -362,27 +377,6 @@
                 }
 
 
-                string tradeId = result.Get<string>("tradeId");
-                // A trade id such as "Recharge@12" credits shop offer "12" through AddShopOffer;
-                // in this branch the diamond and attachment fields are not credited.
-                if (!string.IsNullOrEmpty(tradeId) && tradeId.Contains("Recharge"))
-                {
-                    string[] ids = tradeId.Split('@');
-                    if (ids.Length > 1)
-                    {
-                        AddShopOffer(ids[1]);
-                    }
-                }
-                else
-                {
-
-                    // Non-recharge attachments credit their diamond count and then the props
-                    // listed in the attachment string.
-                    WelleVo.Lorlabex.Core.DataHelpers.BalanceHelper.EditBalance(diamond);
-                    AddProp(result.Get<string>("attachment"));
-                }
-
-
                 // Queued for ShowAttachement, and the server time of this receipt is saved.
                 NPlayer.Instance.AttachmentRes.Add(result);
                 DataService.GetInstance().SetValue(DataStoreKey.AttachmentTime, TimeHelper.CurrentServerTime());
@@ -397,30 +391,90 @@
         /// </summary>
         public static void AddShopOffer(string shopId)
         {
-            ShopOfferData data = ShopDataHelper.GetInstance().GetShopOfferData(shopId);
-            // For example, Count 60 with Free 6 adds 66 diamonds.
-            WelleVo.Lorlabex.Core.DataHelpers.BalanceHelper.EditBalance(data.Count + data.Free);
+            AddGoods(ReadOffer(ShopDataHelper.GetInstance().GetShopOfferData(shopId)));
+        }
+
+        /// <summary>
+        /// Lists everything a delivered reward holds, without crediting any of it. Returns null
+        /// when the trade id names a shop offer this client does not know.
+        /// </summary>
+        private static List<KeyValuePair<SaleItemType, int>> ReadReward(SimpleJson.JsonObject result)
+        {
+            string tradeId = result.Get<string>("tradeId");
+            // A trade id such as "Recharge@12" stands for shop offer "12"; in this branch the
+            // diamond and attachment fields are not credited.
+            if (!string.IsNullOrEmpty(tradeId) && tradeId.Contains("Recharge"))
+            {
+                string[] ids = tradeId.Split('@');
+                if (ids.Length < 2)
+                {
+                    // No offer is named, so there is nothing to credit.
+                    return new List<KeyValuePair<SaleItemType, int>>();
+                }
+
+                ShopOfferData data = ShopDataHelper.GetInstance().GetShopOfferData(ids[1]);
+                return data != null ? ReadOffer(data) : null;
+            }
+
+            // Non-recharge attachments hold their diamond count and then the props listed in the
+            // attachment string.
+            var goods = new List<KeyValuePair<SaleItemType, int>>();
+            goods.Add(new KeyValuePair<SaleItemType, int>(SaleItemType.Diamond, result.Get<int>("diamond")));
+            goods.AddRange(ReadAttachment(result.Get<string>("attachment")));
+            return goods;
+        }
+
+        /// <summary>
+        /// Lists the goods of a shop offer, diamonds first, without crediting them.
+        /// </summary>
+        private static List<KeyValuePair<SaleItemType, int>> ReadOffer(ShopOfferData data)
+        {
+            var goods = new List<KeyValuePair<SaleItemType, int>>();
+            // For example, Count 60 with Free 6 gives 66 diamonds.
+            goods.Add(new KeyValuePair<SaleItemType, int>(SaleItemType.Diamond, data.Count + data.Free));
             if (data.Props != null)
             {
                 foreach (var prop in data.Props)
                 {
-                    AddProp((SaleItemType)prop.PropId, prop.PropNumber);
-                }
-            }
+                    goods.Add(new KeyValuePair<SaleItemType, int>((SaleItemType)prop.PropId, prop.PropNumber));
+                }
+            }
+            return goods;
         }
 
         public void AddProp(string attachment)
         {
           
-            // A null or empty string credits nothing.
+            AddGoods(ReadAttachment(attachment));
+        }
+
+        /// <summary>
+        /// Lists the props of an attachment string without crediting them.
+        /// </summary>
+        private static List<KeyValuePair<SaleItemType, int>> ReadAttachment(string attachment)
+        {
+            var goods = new List<KeyValuePair<SaleItemType, int>>();
+            // A null or empty string holds nothing.
             if (String.IsNullOrEmpty(attachment))
             {
-               return;
+                return goods;
             }
             var atts = Prop.AttachmentProps(0, attachment);
             foreach (var prop in atts)
             {
-                AddProp((SaleItemType)prop.PropId, prop.PropNumber);
+                goods.Add(new KeyValuePair<SaleItemType, int>((SaleItemType)prop.PropId, prop.PropNumber));
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Credits goods that have already been read, in list order.
+        /// </summary>
+        private static void AddGoods(List<KeyValuePair<SaleItemType, int>> goods)
+        {
+            foreach (var item in goods)
+            {
+                AddProp(item.Key, item.Value);
             }
         }
 
@@ -542,6 +596,8 @@
 
         /// <summary>
         /// Returns true only for an id not already in the list, and saves it before acknowledging.
+        /// Call it only once the reward has been read in full, because the server may be told at
+        /// once that it arrived.
         /// A duplicate returns false but still retries any pending acknowledgments. Ids leave the
         /// list once acknowledged, so Contains only sees ids still awaiting acknowledgment.
         /// </summary>
